Every room in the simulator example is the same empty rectangle. The room loader receives a level number but builds the same floor and four walls whatever it is, so a robot program can only be tried against a bare room of one size.

Let a program describe what a given room looks like: its width and depth, and box-shaped obstacles standing on the floor, optionally turned. Robots should meet obstacles just as they meet walls. A room nobody has described must come out exactly as it does today, so existing programs and tests keep their results.

Build takes a level and never reads it. The floor is a literal 15 by 12.5 slab, the walls are placed from literals that fit that slab, and the summary says plainly that every room is the same floor. So the number that tells rooms apart reaches the one place that could act on it and is dropped there. For a simulator whose point is watching a robot bump, turn and follow walls, one empty rectangle is a thin proving ground.

The signature has to stay as it is. Build is assigned straight to Engine.LevelLoader by the example program and by the room tests, and the setup code calls it with just a level. An extra parameter, even an optional one, would stop the method from converting to a delegate that passes only the level. The description therefore has to be in place before the level loads, and a public table keyed by level, which Build consults, does that without touching any caller.

I could instead hard-code a few furnished rooms and switch on the level. That makes rooms differ immediately, but it also changes what current callers get: a program or test that loads some room and expects open floor would suddenly find a box in its path. Starting from an empty table is safer, because furniture only appears where somebody asks for it, and any level without an entry falls back to a freshly created Layout whose defaults are the current 15 and 12.5.

For the walls, the literals turn out to be derived numbers. The inner faces are at half the width and depth, the walls are 0.1 thick, so their middles sit 0.05 further out, and each wall is 0.2 longer than the side it closes so that the corners meet. Writing it that way lets one loop serve every size. With the defaults, 15 / 2 + 0.05 gives 7.55 and 12.5 / 2 + 0.05 gives 6.3, while the lengths come to 12.7 and 15.2. Those are the numbers written there now, and in single precision they round to the same values, so the plain room does not shift.

Take a level described as 8 wide with the depth left alone. At present the description has nowhere to go and the side walls stand at x = 7.55 and -7.55. With the new lines the floor is 8 by 12.5, the side walls stand at 4.05 and -4.05 with their inner faces at 4 and -4, and the end walls are 8.2 long. The end walls keep their z positions, because the depth has not changed.

The middle of the room stays at z = -10.25 for every size. The room lies over the assembly area where robots are placed on the setup screen, so growing or shrinking around a fixed middle keeps the two lined up. A small enough room can still leave a robot outside its walls: the tests start one at z = -16 by default, which needs nearly the whole 12.5 of depth. I don't want to clamp or move anything silently, so the summary of Layout says that the room has to hold the robots' starting places.

An obstacle is given by its middle on the floor, its size and a turn about the vertical axis. It uses the same world coordinates as the walls, which saves the author from converting between a room frame and the scene. The floor slab is centred at y = -0.05 and is 0.1 thick, so its top is at zero and anything standing on it has its middle at half its height. An obstacle at x = 2, z = -9 with size (1, 0.4, 0.5) thus gets its middle at (2, 0.2, -9). The walls follow the same rule, since 0.2 is half of their 0.4.

That common rule is why a small Block helper makes sense: it stands a box collider on the floor and tags it "Wall", for walls and obstacles alike. The tag matters. The walls carry it today, and the wall sensor probably goes by it, so an untagged box might stop a robot yet go unseen by the sensor. I keep boxes as the only shape because a box collider is what Part already makes. The turn is applied to obstacles only, so the walls have no rotation set on them, just as now.

The obstacles are created right after the walls and before GPSReference, and with none described that loop does nothing, so the plain room has the same objects in the same order. Their names are "Obstacle" plus an index, which keeps them clear of Wall0 to Wall3 for anything that looks objects up by name.

I leave the cameras alone. A much larger room may well run past what a fixed overhead view covers, but that has to be checked in use, and it is a question of viewing rather than of what the robot can touch. Nor do I reject an obstacle that overlaps a wall or another obstacle, since an L-shaped corner or a partition built out of two boxes is a fair thing to want.

A test should pin the plain room first: with no entry for the level, the floor size and the four wall positions and sizes match today's numbers and no Obstacle0 exists. A second should describe a narrower room with one turned obstacle and check the wall middles, the obstacle's height above the floor, its rotation and its tag. A third could drive a robot into an obstacle and expect a bump. As the table is static, each such test has to take its entry out again, or later tests that load the same level inherit the furniture.

@@ -1,25 +1,42 @@
 // The simulator example's room scene: what the engine would load for a room, built as the editor would
-// have set it up -- the floor and walls as colliders, the objects the scripts find by name (HUD, GPS
+// have set it up -- the floor, walls and obstacles as colliders, the objects the scripts find by name (HUD, GPS
 // reference, cameras, zoom cursor), the scene controller (MainUnity and Cameras) and the Roomba template
 // it instantiates, with its sensor and wheel children as the robot scripts look them up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SimulatorExample
 {
     public static class Room
     {
-        /// <summary>Engine.LevelLoader for the rooms (room n is scene n + 2). No art here: every room is the
-        /// same floor, walled at x = -7.5 and 7.5, z = -16.5 and -4, over the setup screen's assembly area
-        /// (where the robots were placed).</summary>
+        /// <summary>The rooms that differ from the plain one, by level (as Build takes it). To be filled in
+        /// before the level is loaded; a level that is not here gets the plain room.</summary>
+        public static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>();
+
+        /// <summary>Where the middle of every room is along z (along x it is 0): over the setup screen's
+        /// assembly area, where the robots were placed.</summary>
+        const float middleZ = -10.25f;
+
+        /// <summary>Engine.LevelLoader for the rooms (room n is scene n + 2). No art here: a room is a floor,
+        /// four walls and the obstacles of its layout. The plain room has no obstacles and is walled at
+        /// x = -7.5 and 7.5, z = -16.5 and -4.</summary>
         public static void Build(int level)
         {
-            Part("Floor", null, new Vector3(0, -0.05f, -10.25f), new Vector3(15, 0.1f, 12.5f));
+            Layout room = layouts.ContainsKey(level) ? layouts[level] : new Layout();
+            Part("Floor", null, new Vector3(0, -0.05f, middleZ), new Vector3(room.width, 0.1f, room.depth));
+            // The walls are 0.1 thick and stand around the floor, so their middles are 0.05 outside its edges.
+            float wallX = room.width / 2 + 0.05f, wallZ = room.depth / 2 + 0.05f;
             for (int i = 0; i < 4; i++)
             {
                 float s = i < 2 ? 1 : -1;
-                Vector3 at = i % 2 == 0 ? new Vector3(7.55f * s, 0.2f, -10.25f) : new Vector3(0, 0.2f, -10.25f + 6.3f * s);
-                Part("Wall" + i, null, at, i % 2 == 0 ? new Vector3(0.1f, 0.4f, 12.7f) : new Vector3(15.2f, 0.4f, 0.1f)).tag = "Wall";
+                if (i % 2 == 0) Block("Wall" + i, wallX * s, middleZ, new Vector3(0.1f, 0.4f, room.depth + 0.2f));
+                else Block("Wall" + i, 0, middleZ + wallZ * s, new Vector3(room.width + 0.2f, 0.4f, 0.1f));
+            }
+            for (int i = 0; i < room.obstacles.Length; i++)
+            {
+                Obstacle o = room.obstacles[i];
+                Block("Obstacle" + i, o.x, o.z, o.size).transform.localRotation = Quaternion.Euler(0, o.turn, 0);
             }
             Part("GPSReference", null, Vector3.zero, null, typeof(GPSReference));
             GameObject hud = Part("RoombaHUD", null, Vector3.zero, null);
@@ -35,6 +52,15 @@
             var controller = new GameObject("MainUnityPlaceholder");
             controller.AddComponent<MainUnity>().templates = new[] { Roomba() };
             controller.AddComponent<Cameras>();
+        }
+
+        /// <summary>A box standing on the floor (whose top is y = 0) with its middle at x, z, tagged as a wall
+        /// so that the robots take it for one.</summary>
+        static GameObject Block(string name, float x, float z, Vector3 size)
+        {
+            GameObject g = Part(name, null, new Vector3(x, size.y / 2, z), size);
+            g.tag = "Wall";
+            return g;
         }
 
         /// <summary>The Roomba as a template (out of the scene): 0.34 m round body as a box, its front at
@@ -94,5 +120,22 @@
             foreach (Type t in components) g.AddComponent(t);
             return g;
         }
+
+        /// <summary>What can differ from room to room; as created, the plain room. The room must be large
+        /// enough to hold the robots where they were placed, and its obstacles must leave those places free.</summary>
+        public class Layout
+        {
+            /// <summary>Between the inner faces of the walls, along x and along z.</summary>
+            public float width = 15, depth = 12.5f;
+            public Obstacle[] obstacles = { };
+        }
+
+        /// <summary>A box on the floor of a room: its middle in scene coordinates, its size, and its turn
+        /// about the vertical in degrees.</summary>
+        public class Obstacle
+        {
+            public float x, z, turn;
+            public Vector3 size = new Vector3(0.5f, 0.4f, 0.5f);
+        }
     }
 }
